After a download, the main window only says how many logged records are kept, for example "120 records". It does not say what period those records cover or when they were read from the device. A cancelled download keeps the older records, and nothing shows how old they are. So users cannot tell whether an export will contain the days they need, or whether they should download again first. The records line should also show the earliest and latest record times in local time, and when the records were downloaded.

Today `DownloadLoggedData` replaces `_LoggedRecords` with whatever `_Device.ReadLoggedData` returns. It then asks the UI thread to run `ShowLoggedRecordsCount`. That method writes only `string.Format("{0} records", _LoggedRecords.Count)` into `_ctrlLoggedRecords` and enables the export button only when not busy and records are kept. The records are what `ExportLoggedData` hands to `DataExporter.Export`, so that label is the only summary the user gets of what an export will contain. A count says nothing about the time span. The doc comment also says a cancel throws and "keeps the records had before". After a cancel, the label keeps showing the old count with no hint that those records may come from a much earlier session.

Both missing facts are already at hand. Each `LogRecord` carries a `Time`. The progress callback converts it with `ToLocalTime()` before showing it, so it is probably stored in UTC and is probably a `DateTime`. The moment of a successful download is simply the moment `ReadLoggedData` returns without throwing. I only need to remember that moment next to the records and compute the span when the label is drawn.

I keep the download time in a new field, `_LoggedRecordsDownloaded`, declared beside `_LoggedRecords`. It starts at `DateTime.MinValue` to mean "never downloaded". `DownloadLoggedData` sets it to `DateTime.Now` right after the assignment of `_LoggedRecords`, on the same background thread and before `RunOnUi(ShowLoggedRecordsCount)`. The label therefore sees both values together. If `ReadLoggedData` throws, including the cancel case, neither field is touched. The old records keep their old download time, which is exactly what a user needs after cancelling.

For the span I add a private `GetLoggedPeriod` that scans the kept records for the smallest and largest `Time` and returns both converted to local time. I scan instead of taking the first and last elements because nothing here guarantees the order. The options ask for data, alarm and event records at once, and the device may well return them grouped by kind rather than merged by time. A scan over a list that was just downloaded in full costs nothing noticeable. The method requires at least one record, so `ShowLoggedRecordsCount` calls it only when the count is above zero. Converting with `ToLocalTime()` matches what the progress dialog already shows, so the user sees the same clock in both places.

I also considered computing the period once in `DownloadLoggedData` and storing it. That adds two more fields that must stay in step with `_LoggedRecords`. Deriving it from the list where it is displayed keeps a single source of truth. I also considered passing the span into the export settings, but `ExportDataInfo` belongs to the exporter and its stored settings, and this is purely a display matter.

The label text grows in two optional parts. With records present, it appends " from {0:g} to {1:g}" using the local first and last times. Once a download has happened, it appends ", downloaded {0:g}". At start-up the constructor calls `ShowLoggedRecordsCount` with an empty list and no download, so the text stays "0 records", exactly as now. A download that returns nothing gives "0 records, downloaded …", which usefully confirms that the device was read. The enabling rule for `_btnExportData` stays as it is.

Here is an example, in an en-US culture with local time equal to UTC. Two records are at 3/1/2024 08:00 and 3/2/2024 17:30, downloaded at 3/5/2024 09:15. Today the label reads "2 records". With the new lines it reads "2 records from 3/1/2024 8:00 AM to 3/2/2024 5:30 PM, downloaded 3/5/2024 9:15 AM". Suppose a later download of the same device is cancelled. Today the label still reads "2 records". Now it keeps the full line above, including the 3/5 download time, so the staleness is plain.

One edge case is a `Time` whose kind is unspecified. `ToLocalTime()` treats it as UTC, the same as the existing progress callback does, so the period and the progress display agree. The "g" format follows the current culture, as the rest of a WinForms label would. The doc comment of `DownloadLoggedData` and the summary over the fields should mention that the download time is kept too, so both get updated.

A test should drive `DownloadLoggedData` with a progress dialog, as the export tests already do. It should then check that the records label contains the earliest and latest record times in local "g" format and a "downloaded" part. It should also check that a cancelled download leaves both the label and the download time unchanged. Another case is a list whose records arrive out of time order; the span must still come from the true minimum and maximum.

@@ -14,20 +14,24 @@
 	public partial class FormMain
 	{
 		/// <summary>
-		/// The logged records last downloaded, kept for export, and the export settings.
+		/// The logged records last downloaded, kept for export, when they were downloaded
+		/// (DateTime.MinValue before any download), and the export settings.
 		/// </summary>
 		private List<LogRecord> _LoggedRecords = new List<LogRecord>();
+		private DateTime _LoggedRecordsDownloaded = DateTime.MinValue;
 		private ExportDataInfo _ExportDataInfo = new ExportDataInfo();
 
 		#region Logged data
 		/// <summary>
 		/// Reads all the device's logged records with their progress in Progress and keeps them for
-		/// export. Progress's Cancel throws TaskCancelException and keeps the records had before.
+		/// export with the time of the download. Progress's Cancel throws TaskCancelException and
+		/// keeps the records had before with their download time.
 		/// </summary>
 		internal void DownloadLoggedData(FormReadLoggedData Progress)
 		{
 			var options = new ReadLoggedDataOptions() { ReadDataRecords = true, ReadAlarmRecords = true, ReadEventRecords = true };
 			_LoggedRecords = _Device.ReadLoggedData(options, (n, last) => Progress.UpdateData(n, new DateTimeSimple(last.Time.ToLocalTime())), () => Progress.IsCanceled);
+			_LoggedRecordsDownloaded = DateTime.Now;
 			RunOnUi(ShowLoggedRecordsCount);
 		}
 
@@ -38,7 +42,16 @@
 
 		private void ShowLoggedRecordsCount()
 		{
-			_ctrlLoggedRecords.Text = string.Format("{0} records", _LoggedRecords.Count);
+			string text = string.Format("{0} records", _LoggedRecords.Count);
+			if (_LoggedRecords.Count > 0)
+			{
+				DateTime first, last;
+				GetLoggedPeriod(out first, out last);
+				text += string.Format(" from {0:g} to {1:g}", first, last);
+			}
+			if (_LoggedRecordsDownloaded != DateTime.MinValue)
+				text += string.Format(", downloaded {0:g}", _LoggedRecordsDownloaded);
+			_ctrlLoggedRecords.Text = text;
 			_btnExportData.Enabled = !_IsBusy && _LoggedRecords.Count > 0;
 		}
 
@@ -80,6 +93,22 @@
 			}
 			RunDeviceTask("Export data", () => ExportLoggedData(_ExportDataInfo));
 		}
+
+		/// <summary>
+		/// Gets the local times of the earliest and the latest kept logged records, whatever their
+		/// order. There must be one record at least.
+		/// </summary>
+		private void GetLoggedPeriod(out DateTime First, out DateTime Last)
+		{
+			First = Last = _LoggedRecords[0].Time;
+			foreach (var record in _LoggedRecords)
+			{
+				if (record.Time < First) First = record.Time;
+				if (record.Time > Last) Last = record.Time;
+			}
+			First = First.ToLocalTime();
+			Last = Last.ToLocalTime();
+		}
 		#endregion Logged data
 	}
 }
